When several messages reach the message handler in quick succession, each opens its own dialog, even while an earlier one is still on screen. The user gets a stack of boxes with the newest on top, often repeating the same text. Dialogs should appear one at a time, in order of arrival. A message with the same text and severity as the one open or one still waiting should get no extra dialog. A call made while a dialog is open may return before its own message is seen. Every message must still be logged, and single messages must behave as now.

MessageBox has two phases today. If the caller is not on the frame form's thread, it hands itself to InvokeInPrimaryThread and returns. Otherwise it falls straight into a switch on the severity, which opens a dialog. Nothing between those phases asks whether another dialog is already open, and the header comment says outright that the class holds no state, so it has no way to know.

That matters because a dialog with the frame form as owner is probably modal. A modal dialog in Windows Forms runs its own message loop on the primary thread, so marshalled calls keep being delivered while it is open. Each of those calls enters MessageBox again, finds InvokeRequired false and opens another dialog on top of the first. The user then reads the messages in reverse order, and if one fault is reported several times, has to dismiss the same sentence several times.

Take an Error with the text "Drive not found" that is open when a worker thread sends the same Error twice more and then a Warning "Parameter missing". With the present code that makes four dialogs on top of each other, with the warning uppermost. What I want is two dialogs: the error first, then the warning once the error is closed. The two repeats are dropped because the user already has that exact message in view.

So the class needs a little memory: which message is open, and which ones are waiting. I keep the waiting ones in a queue, oldest first, and the open one in a separate field. MessageBox puts its message in the queue unless an equal one is open or waiting, and starts showing messages only if nothing is open. The call that opened the first dialog carries on with the next waiting message when that dialog closes, until the queue is empty.

Both fields are static. The handler may well be created more than once, and all instances share the same frame form, so a queue per instance would let two handlers stack dialogs again. I need no lock, because the queue is used only after the InvokeRequired check, which is already where the dialog code runs. I extend the comment there to cover the queue, since the thread rule now protects data as well as the user interface.

The obvious alternative is to make the marshalled call block, by passing true instead of false to InvokeInPrimaryThread. That would hold up each worker thread until its user clicks, which is worse for a communication thread than a late dialog. It also would not help with two worker threads, or with a call made on the primary thread from inside the dialog's loop. Another option is to join everything waiting into one long text, but that mixes severities under one image and changes what the user reads, so I keep one dialog per distinct message.

Equality means the same severity and the same text, compared ordinally. Error and FatalError share an image according to the comment above the switch, yet I still treat them as different messages, because the severities are distinct to the sender and the difference should not be hidden on the strength of an icon. Two messages that differ only in a number inside the text are also different, so a burst of such messages still produces a dialog for each, one after another.

The open message counts in the comparison only while its dialog is open. Once the loop moves on or finishes, the same text opens a dialog again. This is deliberate: if "Drive not found" comes back a minute after the user has dismissed it, that is news. What I suppress is only a repeat the user cannot yet have dealt with.

One effect reaches callers. When code on the primary thread calls MessageBox while a dialog is already open, say with "Saved" and Severity.Information, the call today opens a second dialog and probably returns when that one is closed. Afterwards it puts the message in the queue and returns immediately. Since the method returns void, no answer from the user is lost, but code that relies on the message having been read before it continues would notice. A worker thread sees no difference, because its call already returns at once.

The first caller, whose dialog starts the sequence, now returns only after the waiting messages have been shown too. That sounds like a longer wait, but with nested modal loops the outer dialog cannot return before the inner ones do either, so the total is about the same or shorter. When no dialog is open and nothing is waiting, the message goes into the queue, comes straight out and reaches the same switch with the same text and severity, so an ordinary single message looks and blocks as it does now.

Exceptions need care, because a field saying that a dialog is open must never stay set after the dialog is gone, or every later message would wait forever. I clear it in a finally block, so a failure in the dialog still reaches the caller and the next call can start afresh. Messages left in the queue at that point appear with the next MessageBox call. For that reason the test for an open dialog is independent of the duplicate check: even a call whose message equals a leftover one still starts the queue moving.

A severity that the switch does not handle shows no dialog, and that remains so. Such a message passes through the queue, reaches the switch, matches no case and makes room for the next. I see no reason to filter it earlier, since that would put the list of supported values in yet another place.

DefaultMessage needs no new logic. It checks the option for the severity, calls MessageBox and then writes the log entry, and none of that depends on whether the dialog has really appeared. Its comment needs correcting, though: it says the entry comes after the dialog call returns or is marshalled, and there is now also the case of a message that waits or is dropped as a repeat. The log must keep every occurrence, because that is where someone counts how often a fault happened, so the suppression belongs in MessageBox and nowhere nearer the log. The header comment about the class being stateless also has to go.

A test would need a replaceable dialog that calls MessageBox again from inside its own display. It should pin down that the second message appears only after the first has closed, that order of arrival is kept, that an equal message yields one dialog and a different severity yields two, and that the same text appears again once the first dialog is closed. It should also let one dialog throw and check that the next call still shows both what was left and its own message. What still has to be checked by hand is that the dialog call really blocks; if it did not, the queue would empty immediately and the behaviour would simply stay as it is.

@@ -4,8 +4,10 @@
  * ALDARIOUtilities.CreateALDARIOMessage and adds it to MessageStorage on the primary thread.
  * DefaultMessage does both, but shows the dialog only when the option for that severity is
  * checked. The many overloads fill in defaults and funnel into one full version of each method.
- * The class holds no state of its own, and the option checks read OptionAccess.BaseOptions on
- * every call.
+ * Dialogs appear one at a time: a message that arrives while a dialog is open waits until that
+ * dialog is closed, and a message equal to the open one or a waiting one gets no second dialog.
+ * The open and the waiting messages are the only state; it is static and belongs to the primary
+ * thread. The option checks read OptionAccess.BaseOptions on every call.
  */
 namespace ALDARIO.Combivis.Utilities
 {
@@ -15,6 +17,7 @@
     using ALDARIO.Combivis.Controls.Dialogs;
     using ALDARIO.Combivis.Options;
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Windows.Forms;
 
@@ -32,17 +35,67 @@
         /// </summary>
         private delegate void MessageBoxDlgt(string t, Severity s);
 
+        /// <summary>
+        /// Messages that still need a dialog, oldest first. Static, because all instances share one
+        /// frame form. Only the primary thread uses it, so there is no lock.
+        /// </summary>
+        private static readonly Queue<WaitingMessage> WaitingMessages = new Queue<WaitingMessage>();
+
+        /// <summary>
+        /// The message whose dialog is open, or null. Same thread rule as WaitingMessages.
+        /// </summary>
+        private static WaitingMessage openMessage;
+
+        /// <summary>
+        /// Text and severity of one MessageBox call, kept until its dialog is closed.
+        /// </summary>
+        private sealed class WaitingMessage
+        {
+            public WaitingMessage(string text, Severity severity)
+            {
+                Text = text;
+                Severity = severity;
+            }
+
+            public string Text { get; private set; }
+
+            public Severity Severity { get; private set; }
+
+            public bool IsSameAs(string text, Severity severity)
+            {
+                return Severity == severity && string.Equals(Text, text, StringComparison.Ordinal);
+            }
+        }
+
         public void MessageBox(string text, Severity severity)
         {
             // Called off the UI thread, this re-enters the same method on the primary thread and
-            // returns at once. The dialog code below therefore runs only where InvokeRequired is
-            // false.
+            // returns at once. The queue and dialog code below therefore runs only where
+            // InvokeRequired is false.
             if (APEnvironment.FrameForm.InvokeRequired)
             {
                 APEnvironment.Engine.InvokeInPrimaryThread(new MessageBoxDlgt(MessageBox), new object[] { text, severity }, false);
                 return;
             }
 
+            // This method can be entered again while a dialog is open. Such a call only queues its
+            // message, and the call that opened the dialog shows it afterwards.
+            if (!IsOpenOrWaiting(text, severity))
+            {
+                WaitingMessages.Enqueue(new WaitingMessage(text, severity));
+            }
+
+            if (openMessage == null)
+            {
+                ShowWaitingMessages();
+            }
+        }
+
+        /// <summary>
+        /// Opens the dialog for one message. Called on the primary thread only.
+        /// </summary>
+        private void ShowDialog(string text, Severity severity)
+        {
             // Error and FatalError show the same error image, and Text shows a dialog with no
             // image at all.
             switch (severity)
@@ -120,8 +173,9 @@
 
         public void DefaultMessage(string text, Severity severity, IMessageCategory category, int projectHandle, Guid objectGuid, long positionId, bool insertTimestamp)
         {
-            // The dialog is optional per severity, but the log entry below is always written,
-            // after the dialog call returns or is marshalled.
+            // The dialog is optional per severity, but the log entry below is always written, even
+            // for a repeated message that gets no dialog of its own. It follows when the dialog call
+            // returns, which is at once if the call is marshalled or the message has to wait.
             if (IsMessageBoxEnabled(severity))
             {
                 MessageBox(text, severity);
@@ -165,6 +219,45 @@
         public void DefaultMessage(string text, Severity severity, int projectHandle, Guid objectGuid, long positionId, bool insertTimestamp)
         {
             DefaultMessage(text, severity, ALDARIOUtilities.ALDARIOMessageCategory, projectHandle, objectGuid, positionId, insertTimestamp);
+        }
+
+        /// <summary>
+        /// Shows the waiting messages one after another until none is left, including those that
+        /// arrive while a dialog is open.
+        /// </summary>
+        private void ShowWaitingMessages()
+        {
+            try
+            {
+                while (WaitingMessages.Count > 0)
+                {
+                    openMessage = WaitingMessages.Dequeue();
+                    ShowDialog(openMessage.Text, openMessage.Severity);
+                }
+            }
+            finally
+            {
+                // If a dialog throws, the next MessageBox call shows what is left in the queue.
+                openMessage = null;
+            }
+        }
+
+        private static bool IsOpenOrWaiting(string text, Severity severity)
+        {
+            if (openMessage != null && openMessage.IsSameAs(text, severity))
+            {
+                return true;
+            }
+
+            foreach (WaitingMessage message in WaitingMessages)
+            {
+                if (message.IsSameAs(text, severity))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
